A close preventer only guards the connection close: its handler always goes on the connection manager. Code that must also hold up an application exit has to subscribe and unsubscribe there by hand, and asking both managers about one shutdown repeats the answer of any handler registered on both. Let a preventer cover the connection, the application or both, released together on dispose. Also offer one query over a chosen set of managers that asks each handler only once. Choosing no manager or an unknown one should be refused. Existing preventers must keep guarding only the connection.

ClosePreventer exists so that nobody has to pair a subscription with its removal by hand. Its constructor stores the handler and adds it to CloseInterruptManager.ConnectionInstance, and Dispose takes the same delegate off again. The class comment says outright that it never touches ApplicationInstance. There are two process-wide managers, one for the application and one for the connection, yet the helper serves only one of them.

The cause is that the manager is written into both the constructor and Dispose. Nothing about the handler ties it to a connection: it is a plain EventHandler of CloseRequestedEventArgs, and the same event is there on the application manager. An object with work that must not be interrupted by an application exit either has to add its handler to ApplicationInstance itself and remember to remove it, which is the very bookkeeping this class is meant to take over.

So I want the caller to say which closes a preventer guards. I express that as a small flags enum, CloseTargets, with Connection, Application and All. Passing a CloseInterruptManager to the constructor is the obvious alternative, but it covers one manager at a time, so guarding both means two preventers and two disposals. A flags value covers the pair in one object and also suits a query that spans both.

The existing one-argument constructor stays and forwards to the new one with CloseTargets.Connection. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and already built callers would no longer find it. The tests create a preventer from a lambda alone and expect the application manager to report nothing while it is active, so this default is a promise, not a detail.

Once a handler can sit on both managers, a second issue appears. An application exit most likely takes the connection down as well, so whoever handles it may well want to ask both managers. If they call QueryWarnings on each and join the lists, a handler registered on both runs twice and the user reads the same warning twice. Offering the wider guard without an answer to this would just move the awkwardness to the place that shows the warnings.

My first thought is to remove repeated warnings from the joined list, but neither way of comparing them works. Comparing by reference fails because handlers commonly build a new CloseWarning on each call, as the data export map does. Comparing by message is worse: two different sources can use the same TextKey and attach different clear callbacks, and dropping one of them loses a callback somebody needs. The repetition comes from asking the same handler twice, so that is where I stop it.

QueryWarningsFor therefore walks the chosen managers with one argument object and one set of handlers already asked. CollectWarnings goes through the invocation list of the event and skips any delegate the set already holds. Delegates compare by target and method, so the one delegate a preventer places on both managers is recognised the second time. Handlers that merely produce similar warnings are different delegates and are all still heard.

Take a handler that adds one fresh CloseWarning, and a preventer made from it alone. Today ConnectionInstance.QueryWarnings() returns one item and ApplicationInstance.QueryWarnings() returns none, and both results hold afterwards. With CloseTargets.All each of the two queries returns one item, so joining them by hand gives two. QueryWarningsFor( CloseTargets.All ) gives one, because the application manager finds the handler in the set and passes over it. After Dispose all three calls give nothing from that handler.

The order of managers matters for the handler, since it receives the manager as sender. GetInstances lists the connection first and the application second, so in a combined query a shared handler sees ConnectionInstance as its sender and is not asked again on behalf of the application. A handler that words its warning differently per sender gives only the connection wording there. I think that is acceptable, as one shutdown deserves one answer, but it belongs in the comment on the method. The separate queries still pass their own manager.

Skipping by delegate also means that a handler subscribed twice on a single manager runs once in the combined query. That follows from asking each handler once. I leave the parameterless QueryWarnings alone, so anyone relying on how it raises the event keeps that behaviour. The combined query is a separate method with its own name, which makes the different rule visible at the call site.

A flags enum permits values that mean nothing. A zero would give a preventer that subscribes nowhere and silently guards nothing, which is the worst failure for a class with this job. A value such as 4 selects no manager either, and 5 would quietly drop the unknown part. GetInstances rejects all of these with ArgumentOutOfRangeException. The constructor calls it before subscribing, so a refused value leaves no handler behind on either manager, and the combined query applies the same check because it uses the same method.

Dispose has to mirror exactly what the constructor did. I keep the resolved managers in a field and loop over them, so the two cannot drift apart. Removing a delegate that is not subscribed does nothing, so the present remark about a second Dispose carries over to each manager in the loop. GetInstances is internal, since only this class and the manager need to turn a CloseTargets value into instances.

Two comments become false and have to follow: the header, which says a preventer subscribes to the connection instance, and the class summary with its statement about ApplicationInstance. The header also needs a sentence on the combined query, because it describes how warnings are collected. Whether the code that handles an application exit should switch to QueryWarningsFor still has to be checked where that exit is handled. Nothing forces it to, since the existing calls keep working.

Tests should pin the default first: a preventer built from a handler alone leaves ApplicationInstance silent. Then a preventer for Application alone should leave the connection silent, and one for All should answer on both managers and be gone from both after Dispose. For the combined query, a handler that builds a fresh warning each time should give exactly one item with All, while two distinct handlers using the same TextKey should give two. Finally, 0 and 4 should throw from both the constructor and the query. As the managers are process-wide, each test needs to dispose its preventers so that nothing leaks into the next one.

@@ -2,8 +2,10 @@
  * Collects reasons to stop or warn before a close, through a CloseRequested event on two
  * process-wide manager instances, one for the application and one for the connection.
  * QueryWarnings raises the event with a fresh argument object. Each handler may add CloseWarning
- * items to its list, and the method returns a copy of what was collected. ClosePreventer
- * subscribes a handler to the connection instance for its lifetime and unsubscribes it on Dispose.
+ * items to its list, and the method returns a copy of what was collected. QueryWarningsFor asks
+ * one or both instances in a single pass and runs a handler found on both only once.
+ * ClosePreventer subscribes a handler to the connection instance, or to the instances picked with
+ * CloseTargets, for its lifetime and unsubscribes it on Dispose.
  * Each warning carries a message key, whether closing may continue, and an optional clear
  * callback.
  */
@@ -14,6 +16,26 @@
 
 namespace BelveTor.Model.CloseInterrupt
 {
+    /// <summary>
+    /// Picks which of the two process-wide managers a ClosePreventer or a combined query covers.
+    /// </summary>
+    [Flags]
+    public enum CloseTargets
+    {
+        /// <summary>
+        /// Covers CloseInterruptManager.ConnectionInstance.
+        /// </summary>
+        Connection = 1,
+
+        /// <summary>
+        /// Covers CloseInterruptManager.ApplicationInstance.
+        /// </summary>
+        Application = 2,
+
+        All = Connection | Application
+    }
+
+
     public class CloseInterruptManager
     {
         #region Fields
@@ -80,28 +102,113 @@
 
             return warnings;
         }
+
+
+        /// <summary>
+        /// Asks every manager picked by targets and returns all warnings in one list. A handler that
+        /// is subscribed more than once, for example on both managers, runs only once. The
+        /// connection is asked first, so a shared handler sees ConnectionInstance as its sender.
+        /// </summary>
+        public static List<CloseWarning> QueryWarningsFor( CloseTargets targets )
+        {
+            CloseRequestedEventArgs args = new CloseRequestedEventArgs();
+            HashSet<EventHandler<CloseRequestedEventArgs>> asked = new HashSet<EventHandler<CloseRequestedEventArgs>>();
+
+            foreach ( CloseInterruptManager manager in GetInstances( targets ) )
+            {
+                manager.CollectWarnings( args, asked );
+            }
+
+            return new List<CloseWarning>( args.Warnings );
+        }
         #endregion // Public Methods
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Resolves targets to manager instances, the connection before the application. A value
+        /// that picks no manager, or contains unknown flags, is refused.
+        /// </summary>
+        internal static List<CloseInterruptManager> GetInstances( CloseTargets targets )
+        {
+            if ( targets == 0 || ( targets & ~CloseTargets.All ) != 0 )
+            {
+                throw new ArgumentOutOfRangeException( "targets" );
+            }
+
+            List<CloseInterruptManager> managers = new List<CloseInterruptManager>();
+
+            if ( ( targets & CloseTargets.Connection ) != 0 )
+            {
+                managers.Add( _ConnectionInstance );
+            }
+
+            if ( ( targets & CloseTargets.Application ) != 0 )
+            {
+                managers.Add( _ApplicationInstance );
+            }
+
+            return managers;
+        }
+        #endregion // Internal Methods
+
+        #region Private Methods
+
+        private void CollectWarnings( CloseRequestedEventArgs args, HashSet<EventHandler<CloseRequestedEventArgs>> asked )
+        {
+            EventHandler<CloseRequestedEventArgs> closeRequested = CloseRequested;
+
+            if ( closeRequested == null )
+            {
+                return;
+            }
+
+            foreach ( EventHandler<CloseRequestedEventArgs> handler in closeRequested.GetInvocationList() )
+            {
+                // Add returns false for a handler that has already given its answer.
+                if ( asked.Add( handler ) )
+                {
+                    handler( this, args );
+                }
+            }
+        }
+        #endregion // Private Methods
     }
 
 
     /// <summary>
-    /// Ties a CloseRequested handler on ConnectionInstance to an object's lifetime. It never
-    /// touches ApplicationInstance.
+    /// Ties a CloseRequested handler to an object's lifetime. It guards ConnectionInstance unless
+    /// other targets are given.
     /// </summary>
     public class ClosePreventer : IDisposable
     {
         #region Fields
 
         private EventHandler<CloseRequestedEventArgs> _Handler;
+        private List<CloseInterruptManager> _Managers;
 
         #endregion // Fields
 
         #region Constructors
 
         public ClosePreventer( EventHandler<CloseRequestedEventArgs> handler )
+            : this( handler, CloseTargets.Connection )
+        {
+        }
+
+
+        /// <summary>
+        /// Subscribes the handler on every manager picked by targets.
+        /// </summary>
+        public ClosePreventer( EventHandler<CloseRequestedEventArgs> handler, CloseTargets targets )
         {
             _Handler = handler;
-            CloseInterruptManager.ConnectionInstance.CloseRequested += _Handler;
+            _Managers = CloseInterruptManager.GetInstances( targets );
+
+            foreach ( CloseInterruptManager manager in _Managers )
+            {
+                manager.CloseRequested += _Handler;
+            }
         }
         #endregion // Constructors
 
@@ -109,9 +216,12 @@
 
         public void Dispose()
         {
-            // Removes the same delegate that was added. A second Dispose is harmless, because
-            // removing a handler that is not subscribed does nothing.
-            CloseInterruptManager.ConnectionInstance.CloseRequested -= _Handler;
+            // Removes the same delegate from every manager it was added to. A second Dispose is
+            // harmless, because removing a handler that is not subscribed does nothing.
+            foreach ( CloseInterruptManager manager in _Managers )
+            {
+                manager.CloseRequested -= _Handler;
+            }
         }
         #endregion
     }
